The decision to request a new token is harder to read than it should be. Whether we hold a token at all is hidden behind a helper that spends several lines and a negated test on one null comparison, though the safety of the checks after it depends on it. Simplify this without changing when tokens are requested.

AcquireTokenAsync asks three questions in one condition: is there no token, is it expired, is it about to expire. The order matters, because the second and third read m_token.ValidUntil and would throw on null. The first question goes through CheckNullToken, which tests m_token != null, returns false in that case and true otherwise. That is a plain null comparison written backwards and spread over a documented method. Someone checking that the condition is safe has to jump to the helper and undo the negation to learn that it guards the other two.

I want the null comparison directly in the condition, where the short-circuit protecting CheckExpiredToken and CheckExpiringToken can be seen at a glance. CheckNullToken is private, so no code outside the class can depend on it, and it has no further purpose once the comparison stands in place. Merely shortening its body to a single return would remove the negation but keep the jump. The other two helpers stay, since their names say something about token lifetime that a bare date comparison would not. The comment above the condition names CheckNullToken, so it has to be reworded, while the reason for the ordering still needs saying.

I write the test with == rather than a null pattern. The helper uses !=, and if the token type ever defines its own equality operators, a pattern would bypass them. It probably defines none, but == is the closest match either way.

With m_token null, CheckNullToken returns true today and the request branch is entered without evaluating the other checks; m_token == null gives true and stops at the same point. With a token held, CheckNullToken returns false and CheckExpiredToken runs next; the comparison gives false and evaluation continues identically. A test should pin down that a first acquisition with no token makes a request instead of throwing, and that a held token well inside its validity is returned without another request. Callers that build a RoleRenewalStrategy from an id and a requester notice nothing.

@@ -123,9 +123,9 @@
         /// <returns>The security token result that is either the new token or the old one, depending on outcome.</returns>
         public async Task<SecurityTokenResult> AcquireTokenAsync()
         {
-            // CheckNullToken must run first, because the other checks read m_token.ValidUntil and
-            // would throw on null.
-            if (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken())
+            // The null test must come first, because the other two checks read m_token.ValidUntil
+            // and would throw on null.
+            if (m_token == null || CheckExpiredToken() || CheckExpiringToken())
             {
                 Logger.TraceInformation("Request new token for {0}", m_entityId.ToBracket());
 
@@ -200,19 +200,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Return true if the token should not be used, because it has not been initialized.
-        /// </summary>
-        /// <returns>True if the token should not be used.</returns>
-        private bool CheckNullToken()
-        {
-            if (m_token != null)
-            {
-                return false;
-            }
-            return true;
-        }
-
         #endregion Private Methods
     }
 }
